Stepping a database version can silently produce something that is not a version. Adding a negative step can take a set version down to "not set" or further below zero, a large step wraps round to a negative number, and calling Add or Subtract directly on an unset version can turn it into a real one. Any step that starts from an unset version or would end outside 0 to int.MaxValue should be refused: InvalidOperationException from the methods, while the operators keep ArgumentNullException for an unset operand. Valid steps must give the same results as today.

The type keeps its number shifted by one: the constructor stores value plus one and Value subtracts one, so a field of zero reads as -1 and means "not set". That only works if nothing except a default instance ever carries a field of zero. The constructor protects this by rejecting negative input. The stepping code does not protect it equally well, and that is the weakness I want to close.

Add is the plainest case. It puts the step straight onto the stored field with no check at all, and its comment says the result is already correct for equality. That is true for the offset, but not for the range. Nothing stops the field from reaching zero or going below it, and nothing looks at whether the version was set before the step.

Take new DBVersion(2) + (-3). The stored field is 3, the operator sees a version that differs from the default and lets it through, and Add leaves the field at 0. The caller now holds a value identical to default(DBVersion). A known version has turned into "not set" without any error. Under the new lines the sum is computed as -1, which is below zero, so an InvalidOperationException comes out instead.

With a step of -5 it is worse. The field becomes -2 and Value reads -3, which is neither a version nor the unset marker. A following + 10 is even accepted, because the operator only compares against the default, and the result is 7. Had the first step been -3, the same second step would have thrown ArgumentNullException. Two equally wrong inputs take different paths, and I want both to stop at the first step.

Subtract does have a check, but it only compares Value with the step. For ordinary positive steps that is enough: 3 minus 3 gives 0 and 3 minus 4 throws. On an unset version it also throws for any step of zero or more, since -1 is smaller. With a step of -1, though, the comparison is false, the field goes from 0 to 1, and an unset version becomes version 0. Add(1) on an unset version does exactly the same.

The operators refuse an unset operand before they ever call these methods, so the intended rule is already written down; it simply does not hold for someone calling Add or Subtract directly. Both are public and change the instance in place, so that is a legitimate way to use them. I therefore want the rule inside the methods, with the operators keeping their own earlier check.

The upper end matters as well. With the usual unchecked int arithmetic, a version of int.MaxValue plus 1 wraps and reads back as int.MinValue. Subtract with a negative step has the same hole, because its comparison says nothing about the top. No real schema is likely to get that far, but a range check that covers only one end would be a half fix, and the second end costs one more comparison.

My approach is to have one place that turns a wanted Value into the stored field, and to send the constructor, Add and Subtract through it. It rejects anything below 0 or above int.MaxValue and then adds the offset. ToStoredVersion takes a long, so both methods can compute their true result first and have it judged before it is narrowed. The constructor's rule is then literally the rule for every step.

I considered patching each method with its own comparison, the way Subtract does now. That would mean a separate lower and upper test in each method, because the sign of the step decides which end is at risk. Making Subtract call Add with the negated step looks tidy but breaks for int.MinValue, whose negation does not fit in an int. Rejecting negative steps outright would be simpler still, but + (-1) on version 5 gives 4 today, and that is a sensible result I have no reason to take away.

The unset check has to stay separate from the range check. An unset version reads as -1, so adding 1 yields 0, which is perfectly in range; the result alone cannot reveal the bad start. Each method therefore asks IsSet first. Subtract's existing refusal of an unset version with a step of zero or more keeps its exception type and message, since the new check throws the same thing.

For the exception I stay with InvalidOperationException and the message the constructor and Subtract already use. Whether its wording suits a value that is too large still has to be checked against the resource text, but one exception type for every bad step is easier on callers than adding an overflow type. The operators go on throwing ArgumentNullException for an unset operand. I switch their test to IsSet, so that operators and methods ask the same question.

A refused step must leave the instance alone. In both methods the field is assigned only after the range check has passed, so a caller that catches the exception still holds the version it had. The operators work on a copy anyway, so their operand is never touched. The constructor behaves as before: every non-negative int fits the range, negative input gets the same exception, and the offset is added in the same way.

The risk for the rest of the program looks small. The database workers build versions from a query result or return an unset one, and the checker and upgrader code asks IsSet and formats the version; none of that depends on a step going out of range. Code elsewhere that calls Add on an unset version to give it a first number would now fail, but that contradicts what the operators already say, so it is probably not relied on.

Tests should pin both ends and both entry points. Version 2 plus 3 is 5, 5 plus -1 is 4, 3 minus 3 is 0 and 3 minus -2 is 5. Version 2 plus -3, 2 plus -5, 3 minus 4, and int.MaxValue plus 1 all throw InvalidOperationException, as does 3 minus int.MinValue. Add(1) and Subtract(-1) on a default instance throw the same and leave it unset, while the operators on a default instance still throw ArgumentNullException. One case should also catch a refused Add and confirm that Value has not moved.

@@ -2,7 +2,9 @@
  * Wraps a database version number as a value type whose default instance means "not set". The
  * constructor stores the given value plus one, and Value subtracts one again, so an uninitialised
  * struct (field zero) reads as -1. Equality, hashing, ordering and the integer comparisons all use
- * that shifted number, and the + and - operators refuse to start from an unset version.
+ * that shifted number. Steps, whether taken with Add and Subtract or with the + and - operators,
+ * refuse to start from an unset version and refuse to leave the range from 0 to int.MaxValue, so
+ * arithmetic never turns a set version into an unset one or the other way round.
  */
 namespace GallaTor.Data
 {
@@ -23,13 +25,30 @@
         {
             // Only non-negative versions are accepted, so -1 stays reserved for "not set"; e.g.
             // new DBVersion(4) stores 5 and Value reads 4.
-            if (value < 0)
+            this._version = ToStoredVersion(value);
+        }
+
+        /// <summary>
+        /// Turns a version number into the stored field, which is one higher.
+        /// </summary>
+        /// <param name="value">
+        /// The wanted Value, taken as a long so that the result of a step can be checked before it
+        /// is narrowed to an int.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The number is below zero or above int.MaxValue.
+        /// </exception>
+        private static int ToStoredVersion(long value)
+        {
+            // The constructor, Add and Subtract all end up here, so none of them can produce -1
+            // ("not set") or anything below it, and none can wrap round past int.MaxValue.
+            if (value < 0 || value > int.MaxValue)
             {
                 throw new InvalidOperationException(CB_Data.DBVersion_New_InvalidOperationException);
             }
 
             // Add for equality right off the bat
-            this._version = value + 1;
+            return (int)value + 1;
         }
 
         public int Value
@@ -88,19 +107,39 @@
 
         // Incrementing/decrementing is its own logic
 
+        /// <summary>
+        /// Moves this version up by the given step; a negative step moves it down.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The version is not set, or the step would leave the range from 0 to int.MaxValue. The
+        /// version then stays as it was.
+        /// </exception>
         public void Add(int other)
         {
-            // The step goes straight onto the stored field, which keeps the offset of one; e.g.
-            // Value 2 plus 3 becomes Value 5.
-            this._version += other; // Already correct for equality, just do what we normally do
-        }
-
+            // The range check alone would miss this: "not set" plus 1 comes out as version 0.
+            if (!this.IsSet)
+            {
+                throw new InvalidOperationException(CB_Data.DBVersion_New_InvalidOperationException);
+            }
+
+            // Summed as a long so that a large step cannot wrap; e.g. Value 2 plus 3 becomes
+            // Value 5, and Value 2 plus -3 throws.
+            this._version = ToStoredVersion((long)this.Value + other);
+        }
+
+        /// <summary>
+        /// Returns the version that lies the given step above the operand.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The version is not set.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The result would leave the range from 0 to int.MaxValue.
+        /// </exception>
         public static DBVersion operator +(DBVersion vers, int number)
         {
-            // Compares through the DBVersion equality operator, so adding to an unset version
-            // throws. Since vers is a copy, the caller's original is untouched and only the
-            // returned value changes.
-            if (vers == default(DBVersion))
+            // An unset operand is stopped here with its own exception, before Add would refuse
+            // it. Since vers is a copy, the caller's original is untouched and only the returned
+            // value changes.
+            if (!vers.IsSet)
             {
                 throw new ArgumentNullException("vers");
             }
@@ -109,21 +148,37 @@
             return vers;
         }
 
+        /// <summary>
+        /// Moves this version down by the given step; a negative step moves it up.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The version is not set, or the step would leave the range from 0 to int.MaxValue. The
+        /// version then stays as it was.
+        /// </exception>
         public void Subtract(int other)
         {
-            // Keeps Value from falling below zero: Value 3 minus 3 gives 0, minus 4 throws.
-            if (this.Value < other)
+            // As in Add, the range check alone would let "not set" minus -1 become version 0.
+            if (!this.IsSet)
             {
                 throw new InvalidOperationException(CB_Data.DBVersion_New_InvalidOperationException);
             }
 
-            this._version -= other;
-        }
-
+            // Keeps Value in range at both ends: Value 3 minus 3 gives 0, minus 4 throws, and a
+            // negative step cannot wrap because the difference is taken as a long.
+            this._version = ToStoredVersion((long)this.Value - other);
+        }
+
+        /// <summary>
+        /// Returns the version that lies the given step below the operand.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The version is not set.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The result would leave the range from 0 to int.MaxValue.
+        /// </exception>
         public static DBVersion operator -(DBVersion vers, int number)
         {
             // Same unset check as the + operator; the change applies to the copy that is returned.
-            if (vers == default(DBVersion))
+            if (!vers.IsSet)
             {
                 throw new ArgumentNullException("vers");
             }
